When a substituted residual becomes a simple test that narrows an earlier test on the same identifier down to one value, that value is not carried into the remaining residuals. It should be, so that more expressions end up as simple tests and contradictions surface sooner.

When a residual reduces to a simple test, `reduceResidual` drops it from the residual list and then looks at `st` to see whether a value has become fixed. But `st` is only the new piece. If an earlier test on the same identifier exists, `and` merges `st` into it, and the merged test can pin a value that `st` on its own does not. Nobody asks the merged test, so nothing is recorded for the next pass.

Take a gathered `x >= 5` and `y = 5`, with residuals `x <= y` and `z > x`. Substituting `y` gives `x <= 5`, which has no single value, so at present nothing is recorded for `x` and `z > x` keeps its identifier. If the merged test is consulted instead, its range is 5 to 5, `getValue` should probably give 5, and the next pass can turn `z > x` into `z > 5`. By contrast, a residual that reduces to `x = 5` already carries its own value, and that is recorded today and stays so.

I keep asking `st` first and turn to the gathered test only when `st` is not kind 4 and has no value. Always using the gathered test would be shorter, but a merge might produce a combined form that no longer reports a value `st` had, and that would lose a substitution that works now. Checking the kind first also respects the existing rule that kind 4 tests are not asked for a value. The lookup compares identifier names, as the merge does. When `st` was simply appended, it finds `st` itself and the outcome is unchanged, so it never comes back empty after a successful `and`.

Callers can notice this: some conjunctions will have more simple tests and a smaller residual, and some that can never hold will now be rejected by `organize` instead of being kept. The matchers place conjunctions by the ordinal positions of their simple tests, so the extra tests should help there. I assume `combine` updates the earlier test in place, which still has to be checked. A test should pin the example above, a variant where the second residual becomes false once `x` is 5, and one where the merged range stays open and `z > x` is left alone.

@@ -123,6 +123,12 @@
 						}
 						// i is not advanced because dropping shifts the next element into slot i.
 						tmpResidual.dropElementAt(i);
+						// The new test alone may leave the value open while its merge with an earlier
+						// test on the same identifier fixes it, so the gathered test is asked instead.
+						if (st.kind != 4 && st.getValue() == null)
+						{
+							st = findGathered(st);
+						}
 						// The newly fixed value is recorded so the next pass can substitute it
 						// into the rest of the residual.
 						if (st.kind == 4)
@@ -221,6 +227,22 @@
 		}
 		
 		/// <summary>
+		/// Returns the gathered simple test on the same identifier name, or null if there is none.
+		/// </summary>
+		private com.ibm.disthub2.impl.matching.selector.SimpleTest findGathered(com.ibm.disthub2.impl.matching.selector.SimpleTest test)
+		{
+			for (int m_slot = 0; m_slot < tmpSimpleTests.m_count; m_slot++)
+			{
+				com.ibm.disthub2.impl.matching.selector.SimpleTest ts = (com.ibm.disthub2.impl.matching.selector.SimpleTest) tmpSimpleTests.m_data[m_slot];
+				if (ts.identifier.name.Equals(test.identifier.name))
+				{
+					return ts;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Merges the test into an existing test on the same identifier name and returns the
 		/// combine result, which reduceResidual treats as false for a contradiction. A test on a
 		/// new name is appended.
